The expansion single taper control lets the user open the initial gap calculator at any time. It opens when the control is non-editable, and it opens before any protection section has been set, in which case it receives nothing to work on.

The calculator should open only when a protection section is present and the control is editable. Its command should show as unavailable otherwise and follow later changes of either condition. The view model should also expose which of the two conditions is in the way, with a missing section taking precedence, so that the view can explain it.

The command that opens the initial gap calculator is built in the constructor from a single delegate, OpenInitialGapCalculator. A Prism DelegateCommand built that way always answers true when asked whether it can execute, and the comment above the line says as much: it stays executable whether or not IsNonEditable is set. The view model therefore holds the information that should restrict the command but never consults it.

The second half of the problem sits in the method itself. It hands ProcessingBlockProtectionSection to a new Mpc4g2InitialGapCalculatorViewModel as it is at execution time, and its comment admits that this is null until the control's ProtectionSection is set. A dialog built on null either fails or shows something meaningless. Which of the two happens depends on the dialog's view model, but neither is useful to the user.

Two inputs decide the matter, then: the section and the non-editable flag. Both are ordinary properties with setters in this class, and both can change after construction. The control's code-behind reaches the view model through RootContainer.DataContext and assigns IsNonEditable there, so that value arrives later than the constructor runs. A check made once at construction would be wrong almost immediately; the answer has to be recomputed whenever either setter runs.

The smallest solution would be a predicate returning a bool. That greys out a bound button, but leaves the user guessing, because a locked control and a missing section look the same. I prefer a small enum with three values, NoProtectionSection, NonEditable and Available, exposed through a read-only property. The command's predicate then merely compares that property with Available, so the button and any explanation in the view cannot disagree.

I considered computing the property on the fly and marking it with the DependsOnProperty attribute the class already uses for its slots. It would need two dependencies, and I would have to check whether the attribute may be applied twice. It also would not help the command, which needs an explicit RaiseCanExecuteChanged. Storing the value through GetValue and SetValue, as the other properties here do, and updating it from one private method covers both needs with mechanisms the class already relies on.

When both obstacles apply, one has to win. I report the missing section first, because without it there is nothing to calculate, whatever the editing state. That order has a convenient side effect: NoProtectionSection is the first enum member and so the default value. A freshly created view model has no section, and an unset GetValue presumably yields the type's default, just as the bool property relies on it. The initial state is thus right without an extra call in the constructor.

Take a control with a section set and IsNonEditable equal to true. Under the present lines CanExecute gives true, and executing the command opens the dialog on that section. Under the new lines the IsNonEditable setter stores true and then recomputes: the section is not null, the flag is true, so the state becomes NonEditable and CanExecute gives false. Setting the flag back to false moves the state to Available and the command becomes executable again.

Now take a view model on which nothing has been set. Today CanExecute gives true and the dialog view model is constructed with null. Afterwards the state is NoProtectionSection and CanExecute gives false. Once a section is assigned while IsNonEditable is false, the state becomes Available and the dialog opens on that section, exactly as it does now. Assigning null again takes the command back to unavailable.

The order in which the two values arrive must not matter. If IsNonEditable is set to true first, the state stays NoProtectionSection; when the section follows, it becomes NonEditable. If the section comes first, the state passes through Available and then reaches NonEditable. Both routes end in the same place because the update method reads both properties afresh instead of reacting to the one that changed.

The update method has to raise CanExecuteChanged on the command, and the command property is publicly settable, so it can hold null. I use a null-conditional call there. It costs nothing, and it means that a setter running at a moment without a command does not throw. A command assigned from outside keeps its own predicate; it is simply asked to notify its listeners, which is harmless.

A predicate alone does not stop everything. A WPF button asks CanExecute before it executes, but Prism's DelegateCommand does not ask again when Execute is called directly from code. To make the rule hold for that path too, OpenInitialGapCalculator returns early if the calculator is not available. The check uses the same predicate, so there is still only one definition of the rule, and the call that shows the dialog stays untouched.

Two comments become false and have to change with the behaviour. The one in the constructor claims there is no can-execute predicate, and the one before the dialog call says that the section passed may be null. I replace the first with a note on where the predicate gets its answer, and keep from the second what remains true: the section is read at execution time and each execution gets a new dialog view model. The summaries of IsNonEditable and the command also mention the new link, since someone setting the flag would not expect it to affect a command.

For existing users of the class nothing changes in shape. The properties keep their names, types and public setters, so the code-behind's assignment to IsNonEditable still compiles and still stores the value. What differs is the intended part: a button bound to the command becomes disabled by itself in the two blocked states. Showing the cause in a tooltip needs a binding in the view, which can follow separately. It is worth checking whether the view already disables that button by other means, though the two would not conflict.

A test should pin down the four combinations of section present or absent and flag true or false, checking both the exposed state and CanExecute: only a present section with the flag false gives Available and true. It should also check that CanExecuteChanged is raised when either property is assigned, and that calling Execute directly in a blocked state never reaches the dialog service. Since the constructor takes that service from the shared Prism provider, such a test probably has to prepare the provider first.

@@ -11,6 +11,27 @@
     using Lantaria.Configuration.Mpc4g2;
 
     /// <summary>
+    /// Tells whether the initial gap calculator can be opened and, if not, what prevents it.
+    /// </summary>
+    public enum Mpc4g2InitialGapCalculatorAvailability
+    {
+        /// <summary>
+        /// No protection section is set, so the calculator has nothing to work on.
+        /// </summary>
+        NoProtectionSection,
+
+        /// <summary>
+        /// A protection section is set, but the control is non-editable.
+        /// </summary>
+        NonEditable,
+
+        /// <summary>
+        /// The calculator can be opened.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
     /// View model of the expansion single taper control.
     /// </summary>
     public class Mpc4g2ExpansionSingleTaperControlViewModel : LantariaViewModelWithDependencies<Mpc4g2DualChannel>
@@ -40,6 +61,7 @@
    
         /// <summary>
         /// Gets or sets value indicating whether this instance is non-editable.
+        /// The initial gap calculator cannot be opened while this is set.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is non editable; otherwise, <c>false</c>.
@@ -47,7 +69,11 @@
         public bool IsNonEditable
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                UpdateInitialGapCalculatorAvailability();
+            }
         }
 
         /// <summary>
@@ -64,11 +90,29 @@
         public Configuration.Mpc4g2.Mpc4g2ExpansionSingleTaperProcessingBlockProtectionSection ProcessingBlockProtectionSection
         {
             get => GetValue<Configuration.Mpc4g2.Mpc4g2ExpansionSingleTaperProcessingBlockProtectionSection>();
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                UpdateInitialGapCalculatorAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value telling whether the initial gap calculator can be opened and, if not, what prevents it.
+        /// </summary>
+        /// <value>
+        /// The obstacle, or <see cref="Mpc4g2InitialGapCalculatorAvailability.Available" /> if there is none.
+        /// A missing protection section is reported ahead of the non-editable state.
+        /// </value>
+        public Mpc4g2InitialGapCalculatorAvailability InitialGapCalculatorAvailability
+        {
+            get => GetValue<Mpc4g2InitialGapCalculatorAvailability>();
+            private set => SetValue(value);
         }
 
         /// <summary>
         ///  Gets or sets the OpenInitial gap command.
+        ///  The command created by this class can only be executed while the calculator is available.
         /// </summary>
         public DelegateCommand OpenInitialGapCalculatorCommand
         {
@@ -118,9 +162,38 @@
             // constructor. The dialog service is therefore taken from the shared Prism service
             // provider instead of being injected.
             _dialogService = ((Lantaria.Service.IServiceProvider)PrismServiceProvider.Instance).GetService<IDialogService>();
-            // The command has no can-execute predicate, so it stays executable whether or not
-            // IsNonEditable is set.
-            OpenInitialGapCalculatorCommand = new DelegateCommand(OpenInitialGapCalculator);
+            // The predicate reads InitialGapCalculatorAvailability. The command is told to query it
+            // again whenever the protection section or IsNonEditable is set.
+            OpenInitialGapCalculatorCommand = new DelegateCommand(OpenInitialGapCalculator, CanOpenInitialGapCalculator);
+        }
+
+        /// <summary>
+        /// Re-evaluates whether the initial gap calculator can be opened and notifies the command.
+        /// </summary>
+        private void UpdateInitialGapCalculatorAvailability()
+        {
+            if (ProcessingBlockProtectionSection == null)
+            {
+                InitialGapCalculatorAvailability = Mpc4g2InitialGapCalculatorAvailability.NoProtectionSection;
+            }
+            else if (IsNonEditable)
+            {
+                InitialGapCalculatorAvailability = Mpc4g2InitialGapCalculatorAvailability.NonEditable;
+            }
+            else
+            {
+                InitialGapCalculatorAvailability = Mpc4g2InitialGapCalculatorAvailability.Available;
+            }
+
+            OpenInitialGapCalculatorCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Can-execute predicate of OpenInitialGapCalculatorCommand.
+        /// </summary>
+        private bool CanOpenInitialGapCalculator()
+        {
+            return InitialGapCalculatorAvailability == Mpc4g2InitialGapCalculatorAvailability.Available;
         }
 
         /// <summary>
@@ -128,9 +201,14 @@
         /// </summary>
         private void OpenInitialGapCalculator()
         {
-            // Passes the protection section as it is at execution time, which is null until the
-            // control's ProtectionSection is set. A new dialog view model is created on every
-            // execution.
+            // Executing the command from code does not query the predicate, so it is checked here too.
+            if (!CanOpenInitialGapCalculator())
+            {
+                return;
+            }
+
+            // Passes the protection section as it is at execution time. A new dialog view model is
+            // created on every execution.
             _dialogService.ShowCustomDialog(new Mpc4g2InitialGapCalculatorViewModel(ProcessingBlockProtectionSection), null);
         }
     }
